The header card of the payment history detail page builds its four caption/value pairs ("Ms No.", "Reg No", "Total Advance", "Paid Advance") and its two icon/value pairs (member name, mobile) by hand. Each one repeats the same font size, colour and style lines, differing only in alignment and visibility. Any tweak to the look has to be repeated several times, and one pair can easily drift from the others. Build the header rows through shared construction so that each pair is a single statement. The page must look and behave exactly as it does now, including the hidden registration number.

Today `InitializeComponent` builds the whole page in one long method. The part that has grown awkward is the header card. Three horizontal rows, `nameMobileRow`, `memberRow` and `advanceRow`, each hold two inner stack layouts, and every inner layout holds a pair of labels. For the name and mobile pair the first label is an icon glyph and the second shows a value. For the other four pairs the first label is a caption and the second is one of the named value labels.

Each of those caption pairs takes about fifteen lines: three properties on the inner layout, then the caption's text and, for each of the two labels, `FontSize` from `NamedSize.Small`, `TextColor` from `TxtColor2`, `Style` from `lblStyleSM` and a horizontal option. The icon pairs repeat the same pattern with `NamedSize.Micro` and `Icon_lbl`. That is a lot of near-identical code, and what varies between the copies is easy to miss. Only the captions, the value label, whether the pair is visible and whether the pair sits at the start or the end of the row actually change.

Looking at the pairs closely, there are just two shapes. A start-aligned caption pair (`groupLayout`, `totalLayout`) has a layout with `VerticalOptions` Start, a caption with `LayoutOptions.Start` and a value with `StartAndExpand`. An end-aligned pair (`regLayout`, `paidLayout`) has a layout with `VerticalOptions` End, a caption with `EndAndExpand` and a value with `End`. The registration pair is the only one whose caption and value both start hidden through `IsVisible = false`. The icon pairs mirror this. `nameLayout` is `FillAndExpand` with the icon at Start and the value at `StartAndExpand`. `slMobile` is `EndAndExpand` with the icon at End and the value at End. Both have the vertical options Start for the layout and Center for the labels.

So I want three private helpers on the partial class. `ApplySmallTextStyle` sets the font size, text colour and style every caption-pair label shares. `CreateCaptionPair` takes the caption text, the value label, an end-alignment flag and a visibility flag, and returns the finished inner layout. `FillIconPair` takes an existing stack layout, a glyph, the value label and the alignment flag, and fills the layout in place.

`FillIconPair` fills a layout rather than creating one because `slMobile` is a named field. It is registered in the name scope and the code-behind probably shows or hides it depending on whether a mobile number exists. It has to stay the very instance created earlier and registered under "slMobile". For symmetry, `nameLayout` stays a local created with the other locals and is filled the same way.

The named value labels are handled the same way. `lblGroupCode`, `lblRegNo`, `lblNoOfIns`, `lblPainIns`, `lblPname` and `lblMobile` are passed into the helpers rather than created there. Their construction and registration at the top of the method does not move. The constructor in `PaymentHistoryDet.xaml.cs` takes the group code, reg no, scheme, name, mobile, instalment counts and a weight flag, and it almost certainly writes those into these fields after `InitializeComponent`, so they must stay the same objects.

I could go further and fold the three row layouts into a helper too. They are identical: `FillAndExpand`, Start, Horizontal, padding of 10 by 0. But their setup is only four lines each and it reads clearly, so I leave those lines as they are. That also keeps the row declarations of `nameMobileRow`, `memberRow` and `advanceRow` at the top. Only the inner-pair locals (`userIcon`, `groupLayout`, `groupCaption`, `regLayout`, `regCaption`, `totalLayout`, `totalCaption`, `paidLayout`, `paidCaption`, `mobileIcon`) disappear from the declaration block, because the helpers now create those internally.

Another option would be to move the shared look into a XAML style in the resource dictionary. But `FindStaticResource` deliberately reads existing keys, `lblStyleSM` is already applied, and the explicit `FontSize` and `TextColor` sit on top of it. Changing resources would affect every page that uses `lblStyleSM`. Keeping the same local property assignments, just written once, leaves the rendered result exactly as it is.

Ordering deserves care even though it mostly does not change the result. In Xamarin.Forms a locally set property wins over a style setter no matter which is assigned first, so the order of `Style` and `FontSize` does not affect the result. Still, I keep the original order inside the helpers: `IsVisible` where it applies, then font size, colour, style, then horizontal options. The helpers are called in the same sequence the inline code ran, so the `FindStaticResource` lookups happen in the same order as well. If a resource key were missing, the same `KeyNotFoundException` with the same key would be thrown first.

Visibility is handled conservatively. The original only ever sets `IsVisible = false`, and only on the registration pair. The helper therefore assigns `IsVisible` only when the visible flag is false. Writing `IsVisible = visible` unconditionally would set a local `true` on the other labels. That is the default, but it would also override any `IsVisible` setter a style might carry, and the code-behind may rely on the default when it toggles visibility. Skipping the assignment keeps every visible label exactly as untouched as before.

Here is one concrete pair. Today the "Reg No : " block gives `regLayout` `FillAndExpand`, `VerticalOptions` End and horizontal orientation. `regCaption` gets the text "Reg No : ", `IsVisible` false, small font, `TxtColor2`, `lblStyleSM` and `EndAndExpand`, and `lblRegNo` gets `IsVisible` false, the same three look properties and `End`. After the rework, `CreateCaptionPair("Reg No : ", lblRegNo, true, false)` returns a new layout with `FillAndExpand`, End and Horizontal. The caption has the same text, is hidden, and gets the same look and `EndAndExpand`. `lblRegNo` is hidden with the same look and `End`. That layout is then added to `memberRow` after the group pair, exactly where `regLayout` went.

A second pair works the same way. `CreateCaptionPair("Total Advance : ", lblNoOfIns, false, true)` yields a Start-aligned layout, a visible caption at `LayoutOptions.Start` and `lblNoOfIns` at `StartAndExpand`. That matches what `totalLayout`, `totalCaption` and `lblNoOfIns` received inline. For the mobile pair, `FillIconPair(slMobile, "\uF10B", lblMobile, true)` sets `slMobile` to `EndAndExpand`, Start and Horizontal. It adds a Micro `Icon_lbl` glyph at End/Center and then `lblMobile` with `TxtColor2`, `lblStyleSM` and End/Center. This is the same property set as before, and no `FontSize` is set on the value label, just as before.

Nothing outside the header changes. The scheme row, the list with its `HistoryItemTemplate`, the loading indicator, the toolbar item and the runtime XAML path stay as they are. So do the name registrations. The parameterless constructor and the eight-argument constructor still call `InitializeComponent` and find every named field built and registered.

A UI test should pin down the tree shape. `headerContent` still has four children in order. `memberRow` and `advanceRow` each hold two horizontal layouts whose first child is a caption with the exact texts "Ms No. : ", "Reg No : ", "Total Advance : " and "Paid Advance : ". The test should also check alignment: the second layout in each row has vertical End, its caption `EndAndExpand` and its value `End`. Both registration labels must start with `IsVisible` false while the other captions keep the default. `slMobile` must be the registered instance and hold the icon followed by `lblMobile`.

@@ -51,18 +51,8 @@
             var schemeRow = new StackLayout();
             var nameMobileRow = new StackLayout();
             var nameLayout = new StackLayout();
-            var userIcon = new Label();
             var memberRow = new StackLayout();
-            var groupLayout = new StackLayout();
-            var groupCaption = new Label();
-            var regLayout = new StackLayout();
-            var regCaption = new Label();
             var advanceRow = new StackLayout();
-            var totalLayout = new StackLayout();
-            var totalCaption = new Label();
-            var paidLayout = new StackLayout();
-            var paidCaption = new Label();
-            var mobileIcon = new Label();
             var listLayout = new StackLayout();
             var itemTemplate = new DataTemplate();
 
@@ -139,36 +129,10 @@
             nameMobileRow.Orientation = StackOrientation.Horizontal;
             nameMobileRow.Padding = new Thickness(10, 0);
 
-            nameLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            nameLayout.VerticalOptions = LayoutOptions.Start;
-            nameLayout.Orientation = StackOrientation.Horizontal;
-            userIcon.Text = "\uF007";
-            userIcon.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-            userIcon.Style = (Style)FindStaticResource("Icon_lbl");
-            userIcon.HorizontalOptions = LayoutOptions.Start;
-            userIcon.VerticalOptions = LayoutOptions.Center;
-            nameLayout.Children.Add(userIcon);
-            lblPname.TextColor = (Color)FindStaticResource("TxtColor2");
-            lblPname.Style = (Style)FindStaticResource("lblStyleSM");
-            lblPname.HorizontalOptions = LayoutOptions.StartAndExpand;
-            lblPname.VerticalOptions = LayoutOptions.Center;
-            nameLayout.Children.Add(lblPname);
+            FillIconPair(nameLayout, "\uF007", lblPname, false);
             nameMobileRow.Children.Add(nameLayout);
 
-            slMobile.HorizontalOptions = LayoutOptions.EndAndExpand;
-            slMobile.VerticalOptions = LayoutOptions.Start;
-            slMobile.Orientation = StackOrientation.Horizontal;
-            mobileIcon.Text = "\uF10B";
-            mobileIcon.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-            mobileIcon.Style = (Style)FindStaticResource("Icon_lbl");
-            mobileIcon.HorizontalOptions = LayoutOptions.End;
-            mobileIcon.VerticalOptions = LayoutOptions.Center;
-            slMobile.Children.Add(mobileIcon);
-            lblMobile.TextColor = (Color)FindStaticResource("TxtColor2");
-            lblMobile.Style = (Style)FindStaticResource("lblStyleSM");
-            lblMobile.HorizontalOptions = LayoutOptions.End;
-            lblMobile.VerticalOptions = LayoutOptions.Center;
-            slMobile.Children.Add(lblMobile);
+            FillIconPair(slMobile, "\uF10B", lblMobile, true);
             nameMobileRow.Children.Add(slMobile);
             headerContent.Children.Add(nameMobileRow);
 
@@ -177,39 +141,8 @@
             memberRow.Orientation = StackOrientation.Horizontal;
             memberRow.Padding = new Thickness(10, 0);
 
-            groupLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            groupLayout.VerticalOptions = LayoutOptions.Start;
-            groupLayout.Orientation = StackOrientation.Horizontal;
-            groupCaption.Text = "Ms No. : ";
-            groupCaption.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            groupCaption.TextColor = (Color)FindStaticResource("TxtColor2");
-            groupCaption.Style = (Style)FindStaticResource("lblStyleSM");
-            groupCaption.HorizontalOptions = LayoutOptions.Start;
-            groupLayout.Children.Add(groupCaption);
-            lblGroupCode.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            lblGroupCode.TextColor = (Color)FindStaticResource("TxtColor2");
-            lblGroupCode.Style = (Style)FindStaticResource("lblStyleSM");
-            lblGroupCode.HorizontalOptions = LayoutOptions.StartAndExpand;
-            groupLayout.Children.Add(lblGroupCode);
-            memberRow.Children.Add(groupLayout);
-
-            regLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            regLayout.VerticalOptions = LayoutOptions.End;
-            regLayout.Orientation = StackOrientation.Horizontal;
-            regCaption.Text = "Reg No : ";
-            regCaption.IsVisible = false;
-            regCaption.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            regCaption.TextColor = (Color)FindStaticResource("TxtColor2");
-            regCaption.Style = (Style)FindStaticResource("lblStyleSM");
-            regCaption.HorizontalOptions = LayoutOptions.EndAndExpand;
-            regLayout.Children.Add(regCaption);
-            lblRegNo.IsVisible = false;
-            lblRegNo.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            lblRegNo.TextColor = (Color)FindStaticResource("TxtColor2");
-            lblRegNo.Style = (Style)FindStaticResource("lblStyleSM");
-            lblRegNo.HorizontalOptions = LayoutOptions.End;
-            regLayout.Children.Add(lblRegNo);
-            memberRow.Children.Add(regLayout);
+            memberRow.Children.Add(CreateCaptionPair("Ms No. : ", lblGroupCode, false, true));
+            memberRow.Children.Add(CreateCaptionPair("Reg No : ", lblRegNo, true, false));
             headerContent.Children.Add(memberRow);
 
             advanceRow.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -217,37 +150,8 @@
             advanceRow.Orientation = StackOrientation.Horizontal;
             advanceRow.Padding = new Thickness(10, 0);
 
-            totalLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            totalLayout.VerticalOptions = LayoutOptions.Start;
-            totalLayout.Orientation = StackOrientation.Horizontal;
-            totalCaption.Text = "Total Advance : ";
-            totalCaption.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            totalCaption.TextColor = (Color)FindStaticResource("TxtColor2");
-            totalCaption.Style = (Style)FindStaticResource("lblStyleSM");
-            totalCaption.HorizontalOptions = LayoutOptions.Start;
-            totalLayout.Children.Add(totalCaption);
-            lblNoOfIns.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            lblNoOfIns.TextColor = (Color)FindStaticResource("TxtColor2");
-            lblNoOfIns.Style = (Style)FindStaticResource("lblStyleSM");
-            lblNoOfIns.HorizontalOptions = LayoutOptions.StartAndExpand;
-            totalLayout.Children.Add(lblNoOfIns);
-            advanceRow.Children.Add(totalLayout);
-
-            paidLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-            paidLayout.VerticalOptions = LayoutOptions.End;
-            paidLayout.Orientation = StackOrientation.Horizontal;
-            paidCaption.Text = "Paid Advance : ";
-            paidCaption.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            paidCaption.TextColor = (Color)FindStaticResource("TxtColor2");
-            paidCaption.Style = (Style)FindStaticResource("lblStyleSM");
-            paidCaption.HorizontalOptions = LayoutOptions.EndAndExpand;
-            paidLayout.Children.Add(paidCaption);
-            lblPainIns.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            lblPainIns.TextColor = (Color)FindStaticResource("TxtColor2");
-            lblPainIns.Style = (Style)FindStaticResource("lblStyleSM");
-            lblPainIns.HorizontalOptions = LayoutOptions.End;
-            paidLayout.Children.Add(lblPainIns);
-            advanceRow.Children.Add(paidLayout);
+            advanceRow.Children.Add(CreateCaptionPair("Total Advance : ", lblNoOfIns, false, true));
+            advanceRow.Children.Add(CreateCaptionPair("Paid Advance : ", lblPainIns, true, true));
             headerContent.Children.Add(advanceRow);
 
             headerFrame.Content = headerContent;
@@ -278,6 +182,50 @@
             Content = rootGrid;
         }
 
+        private void FillIconPair(StackLayout layout, string glyph, Label valueLabel, bool alignEnd) {
+            layout.HorizontalOptions = alignEnd ? LayoutOptions.EndAndExpand : LayoutOptions.FillAndExpand;
+            layout.VerticalOptions = LayoutOptions.Start;
+            layout.Orientation = StackOrientation.Horizontal;
+            var icon = new Label();
+            icon.Text = glyph;
+            icon.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            icon.Style = (Style)FindStaticResource("Icon_lbl");
+            icon.HorizontalOptions = alignEnd ? LayoutOptions.End : LayoutOptions.Start;
+            icon.VerticalOptions = LayoutOptions.Center;
+            layout.Children.Add(icon);
+            valueLabel.TextColor = (Color)FindStaticResource("TxtColor2");
+            valueLabel.Style = (Style)FindStaticResource("lblStyleSM");
+            valueLabel.HorizontalOptions = alignEnd ? LayoutOptions.End : LayoutOptions.StartAndExpand;
+            valueLabel.VerticalOptions = LayoutOptions.Center;
+            layout.Children.Add(valueLabel);
+        }
+
+        private StackLayout CreateCaptionPair(string caption, Label valueLabel, bool alignEnd, bool visible) {
+            var layout = new StackLayout();
+            layout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            layout.VerticalOptions = alignEnd ? LayoutOptions.End : LayoutOptions.Start;
+            layout.Orientation = StackOrientation.Horizontal;
+            var captionLabel = new Label();
+            captionLabel.Text = caption;
+            if (!visible)
+                captionLabel.IsVisible = false;
+            ApplySmallTextStyle(captionLabel);
+            captionLabel.HorizontalOptions = alignEnd ? LayoutOptions.EndAndExpand : LayoutOptions.Start;
+            layout.Children.Add(captionLabel);
+            if (!visible)
+                valueLabel.IsVisible = false;
+            ApplySmallTextStyle(valueLabel);
+            valueLabel.HorizontalOptions = alignEnd ? LayoutOptions.End : LayoutOptions.StartAndExpand;
+            layout.Children.Add(valueLabel);
+            return layout;
+        }
+
+        private void ApplySmallTextStyle(Label label) {
+            label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            label.TextColor = (Color)FindStaticResource("TxtColor2");
+            label.Style = (Style)FindStaticResource("lblStyleSM");
+        }
+
         private void __InitComponentRuntime() {
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(PaymentHistoryDet));
         }
